The time map tool's position checks use only one London point, just west of the prime meridian. There, a Web Mercator x converted with the wrong scale still lands on the same longitude to two decimals. Please also cover a click far east of Greenwich and south of the equator, in both degrees and Web Mercator.

The tool tests feed sketched points to GarviNo_QuickTimeMapTool and check the new layer with AssertAreaAround. That helper compares the average of the shell vertices with the expected point, both rounded to two decimals. The only point checked with it is -0.1281, 51.508, twice in degrees and once as -14259.9, 6711542.5 in Web Mercator. Latitude 51.508 is far from zero, so the y conversion is really exercised. Longitude -0.1281 is not. Any error in the x conversion that is proportional to x barely shows there. With a 1% wrong scale, -14259.9 m becomes about -0.1294°, which still rounds to -0.13 and passes. The London point also never has a negative latitude or a large positive longitude.

I want a second, separate fact rather than more assertions in the existing one, so a failure names the case it belongs to. I pick Sydney, 151.2093, -33.8688. It is far from the prime meridian, so the same 1% x error gives about 152.72 instead of 151.21 and fails. It is also south of the equator, so the sign of the Mercator y formula is checked. Both values sit a few thousandths of a degree from a rounding boundary at two decimals, about as safe as the London case. I also update the header comment so it still describes what the file covers.

The Web Mercator inputs follow the same formulas the existing comment gives. x = 6378137 × (151.2093° in radians) ≈ 16832542.3. y = 6378137 × ln(tan(45° + φ/2)) ≈ −4011197.6 for φ = −33.8688°. At two decimals the tolerance is roughly half a kilometre, so metre-level rounding in these constants does not matter. The API replacement probably accepts this point, since it is a valid land location well inside ±180°. The rejection test only uses a longitude past the Web Mercator edge.

The new fact starts the add-in with a key, as the other position test does. It asserts exactly one new layer for each click through Single(). It does not touch the departure-time globals, so it neither depends on nor disturbs the time test.

@@ -1,7 +1,8 @@
 /*
  * Drives GarviNo_QuickTimeMapTool with sketched points and the GarviNo_ShowToolbox button against
  * the API replacement. A click in degrees or in Web Mercator adds one polygon centred on the
- * point. The chosen departure zone and time survive repeated clicks, and an unreadable time still
+ * point, whether near the prime meridian or far east of it and south of the equator. The chosen
+ * departure zone and time survive repeated clicks, and an unreadable time still
  * gives an area. A point the service rejects shows its message and adds no layer, and the toolbox
  * is added only when there is an API key.
  */
@@ -43,6 +44,18 @@
             // The same point in Web Mercator metres: x = 6378137 × (−0.1281° in radians) ≈
             // −14259.9.
             AssertAreaAround(AddIn.NewLayers(() => Sketch(-14259.9, 6711542.5, 3857)).Single(), -0.1281, 51.508);
+        }
+
+        [Fact]
+        public void TimeMapClickFarFromGreenwichAndSouthOfTheEquatorGivesAnAreaAroundThePoint()
+        {
+            AddIn.Start("key");
+            // Near the prime meridian a wrongly scaled Web Mercator x barely moves the longitude,
+            // so a point far east of it and south of the equator checks both axes and their signs.
+            AssertAreaAround(AddIn.NewLayers(() => Sketch(151.2093, -33.8688, 4326)).Single(), 151.2093, -33.8688);
+            // x = 6378137 × (151.2093° in radians) ≈ 16832542.3; y = 6378137 × ln(tan(45° + φ/2))
+            // ≈ −4011197.6 for φ = −33.8688°.
+            AssertAreaAround(AddIn.NewLayers(() => Sketch(16832542.3, -4011197.6, 3857)).Single(), 151.2093, -33.8688);
         }
 
         [Fact]
